The repair loop in the checker has no upper bound. As long as the model checker keeps printing a formula and the solver keeps proposing values, each round rewrites the model file and the check starts again, so a caller can end up waiting forever. Callers need a way to cap the number of repair rounds per check. When the cap is hit, the result should be distinct from the existing "error", and callers should be able to ask how many rounds the last check used. Without a cap, behaviour must stay exactly as it is today.

Today doCheck runs `while (true)` around a call to bach. If bach's first line is "reachable", or is "ok", the loop returns. Any other first line is treated as a formula. It goes to redcsl through doFix and is added to `constraints`. The ranges and constraints are written to temp.txt, the solver is asked for new values, and those values are written into the model file with changParaValue. The loop then goes round again. The comment above the solver-answer check already says it plainly: the loop has no round limit and only stops on ok, reachable or error.

This is a real gap. "error" only comes from a constraint that simplifies to "false" or from an empty solver answer. Two things can keep the loop alive: the solver keeps returning values that bach keeps rejecting, or each new constraint is satisfiable but does not converge. In either case nothing ends the loop. Each round also starts redcsl, rewrites temp.txt, starts the solver and rewrites the user's model file, so an endless loop is not harmless. It keeps churning the file on disk.

I want an opt-in cap on repair rounds, held on the Checker. I am adding an `int maxRounds` field that defaults to 0, meaning unbounded, which keeps every existing caller on today's behaviour. I am also adding an `int rounds` counter. Both get doc comments in the style of the `para` field's comment. They are set through a `Checker(int maxRounds)` constructor that chains to `this()`, and through `setMaxRounds` and `getMaxRounds`, with `getRounds` reporting the count. These follow the existing `getPara` naming rather than C# properties, to match the file.

One alternative the code suggests is a second, optional parameter on doCheck. I prefer state on the instance. The callers I know of create one Checker and call doCheck on it, sometimes twice in a row. Putting the cap on the instance means it is set once where the Checker is built. It also lets `getRounds` sit next to `getPara` as "what the last check did". An optional parameter would also keep `doCheck(input)` compiling, but it would leave the round count with nowhere natural to live.

When the cap is reached I return a new string, "limit", rather than reusing "error". Today "error" means the constraints cannot be met: either a constraint became "false" or the solver had no answer. Running out of rounds is different. The constraints may well be satisfiable, and the caller may want to retry with a larger cap or show the partial values. Since "limit" can only come back when a caller has set a cap, no current caller ever sees it. Callers that compare against "ok", "fine", "reachable" and "error" keep working unchanged.

The check goes at the top of the else branch, before doFix. At that point bach has just reported a formula and we are about to start another round. If `maxRounds > 0 && rounds >= maxRounds`, I return "limit" without starting redcsl or the solver again. The counter is incremented right after `changParaValue(path, para)`. So a round counts as finished only once the solver's values are in the file. A round that ends in "error", whether from a "false" constraint or an empty solver answer, does not count. I reset `rounds = 0` next to `string res = "";` at the start of doCheck, so the cap applies per call and `getRounds` describes the latest call only.

Take the first example: a model where bach reports a formula, the solver proposes values, and bach then says "ok". With the default cap of 0, the present and new code behave the same. One repair round runs and the result is "fine". The only difference is that `getRounds()` now returns 1. With a cap of 1, the result is still "fine": the first formula arrives with `rounds` at 0, so 0 >= 1 is false and the round runs.

Now take a model that needs two repair rounds, or one where the solver's answers never satisfy bach, run with a cap of 1. Under the present lines the first case runs a second round and the second case never returns. Under the new lines, the second formula arrives with `rounds` at 1. Since 1 >= 1, doCheck returns "limit" at once. The model file keeps the values from round one, and `getPara()` still returns them, because `para` is only cleared inside a round. I mention this in the comment at the check, because a caller seeing "limit" will probably want those values.

On edge cases: a negative cap makes no sense, so `setMaxRounds` throws ArgumentOutOfRangeException. The constructor overload routes through it. Because it chains to `this()`, the default constructor's work, creating temp.txt and filling Constants.redlog, runs before the validation can throw. That matches what the default constructor does anyway, so I accept it. A cap of 0 can always be set to mean "no cap again". "reachable" and "ok" are checked before the limit test, so a capped run never turns a passing or reachable result into "limit". Also, the limit test can never fire on the first formula of a call, since `rounds` starts at 0 and any active cap is at least 1.

`para` is not reset at the start of doCheck today. A second call can therefore see "ok" with a non-empty `para` left over from the previous call and answer "fine". I leave that alone. It is existing behaviour, the task does not ask to change it, and the round counter is separate from it.

Some comments have to be updated so they stay true. The comment above the solver-answer check says the loop has no round limit. It becomes "stops on ok, reachable, error or, when a round cap is set, limit". The header comment at the top of the file describes doCheck's loop, so I add a sentence there about the optional cap and the "limit" result. The doc comments on the new fields say that 0 means unbounded and that a round counts once values are written.

A test should pin down several things. The default Checker still gives "reachable", "fine" and "ok" for the existing models. `getRounds()` is 0 after a "reachable" or direct "ok" result and 1 after the single-round threshold model. A Checker built with a cap of 1 still returns "fine" for that single-round model. `new Checker(-1)` and `setMaxRounds(-1)` throw ArgumentOutOfRangeException. Finally, `getMaxRounds()` reflects what was set. A model that needs more rounds than the cap should return "limit", with `getPara()` non-empty afterwards.

@@ -3,7 +3,9 @@
  * the file, the redcsl program under Constants.redlog simplifies any formula bach prints, and
  * bin/smt proposes new parameter values from config/temp.txt. doCheck runs the loop: each round
  * adds one simplified constraint, rewrites temp.txt with the file's parameter ranges and every
- * constraint so far, then writes the solver's values into the file before checking again. CheckEnv
+ * constraint so far, then writes the solver's values into the file before checking again. A
+ * Checker may cap the number of repair rounds per doCheck call, in which case a formula arriving
+ * after the last allowed round ends the loop with "limit"; without a cap the loop is unbounded. CheckEnv
  * separately confirms that each tool runs and prints an expected marker. The constructor must run
  * first, since it creates temp.txt and fills Constants.redlog.
  */
@@ -27,6 +29,17 @@
     /// non-empty once a repair round has changed values, which turns a later "ok" into "fine".
     /// </summary>
     List<string> para = new List<string>();
+    /// <summary>
+    /// Caps the number of repair rounds one doCheck call may run; 0, the default, leaves the loop
+    /// unbounded. When the cap is reached and bach still reports a formula, doCheck returns "limit"
+    /// instead of starting another round.
+    /// </summary>
+    int maxRounds = 0;
+    /// <summary>
+    /// Counts the repair rounds finished by the latest doCheck call; a round is finished once the
+    /// solver's values have been written into the file.
+    /// </summary>
+    int rounds = 0;
     public Checker()
     {
       lock (temp_lock)
@@ -47,9 +60,41 @@
 
     }
 
+    /// <summary>
+    /// Same as the default constructor, but sets the round cap at once; see setMaxRounds.
+    /// </summary>
+    public Checker(int maxRounds) : this()
+    {
+      setMaxRounds(maxRounds);
+    }
+
     public List<string> getPara()
     {
       return para;
+    }
+
+    public int getMaxRounds()
+    {
+      return maxRounds;
+    }
+
+    /// <summary>
+    /// Sets the most repair rounds a doCheck call may run; 0 removes the cap and a negative value
+    /// is rejected.
+    /// </summary>
+    public void setMaxRounds(int maxRounds)
+    {
+      if (maxRounds < 0)
+        throw new ArgumentOutOfRangeException("maxRounds", "The round limit cannot be negative.");
+      this.maxRounds = maxRounds;
+    }
+
+    /// <summary>
+    /// The number of repair rounds the latest doCheck call finished.
+    /// </summary>
+    public int getRounds()
+    {
+      return rounds;
     }
 
 
@@ -112,6 +157,8 @@
       // literally; a null path becomes an empty argument.
       string cmd = "bin/bach '" + (path ?? "").Replace("'", "'\\''") + "'";
       string res = "";
+      // The count starts afresh for every call, so a cap applies per check and not per Checker.
+      rounds = 0;
       List<string> ranges;
       List<string> constraints = new List<string>();
       while (true)
@@ -125,6 +172,10 @@
           return "fine";
         else
         {
+          // With a cap set, a formula that arrives after the last allowed round ends the loop with
+          // "limit"; the file keeps the values of that last round and getPara still returns them.
+          if (maxRounds > 0 && rounds >= maxRounds)
+            return "limit";
           // Any other first line from bach is treated as a formula and handed to redcsl for
           // simplification.
           string Constraint = doFix(res);
@@ -142,11 +193,12 @@
           writeSMT(ranges, constraints);
           para.Clear();
           para = FindNewPara();
-          // An empty solver answer ends with "error"; otherwise the loop has no round limit and
-          // only stops on ok, reachable or error.
+          // An empty solver answer ends with "error"; otherwise the loop only stops on ok,
+          // reachable, error or, when a round cap is set, limit.
           if (para.Count == 0)
             return "error";
           changParaValue(path, para);
+          rounds++;
         }
       }
     }
